Validation messages carry the place they came from, but nobody receiving one can reliably ask whether it belongs to a given area, screen or section. Testing the bits of the source looks sufficient, yet a mirroring or filtering message then also counts as bonding, and the only advice today is to compare whole values, which misses everything deeper on the screen. Provide a dependable way to ask whether one entry lies at or under another, and which entry is directly above it, following the documented levels. All existing names and numeric values must stay as they are.

Navigation is a tree packed into an integer. The comment on its first member describes the layout: bit 12 or 13 for the top area, bits 8-10 for the settings screen, bits 4-6 for the section and bits 0-1 for the item. Each deeper entry holds all bits of its parent. That last rule tempts a reader into a mask test, and the mask test is exactly what goes wrong.

The trouble is that the fields hold numbers, not independent flags. Bonding is bit 13 plus bit 9, which is 0x2200. Mirroring is bit 13 plus bits 9 and 8, which is 0x2300, and filtering is bit 13 plus bits 10 and 9, which is 0x2600. Both contain every bit of bonding without having anything to do with it. A parent's bits are always present in its child, but the reverse conclusion does not hold.

The comment above EthernetMirroring already admits this and tells the reader to compare whole values. That is correct for telling one screen from another, but it does not answer the question a message consumer has. EthernetBondingTrunkGroupsListTrunk is 0x2211 and is not equal to EthernetBonding, although a trunk message clearly belongs to the bonding screen. So the enum offers one test that matches too much and one that matches too little, and nothing in between.

I want two small questions answered next to the enum: which entry is directly above this one, and does this entry lie at or below that one. The second follows from the first by walking upwards. Keeping both in this file makes sense because the bit layout is defined here, and anyone who adds a screen or section should not have to hunt for a second description of it elsewhere.

Going up one level means finding the deepest field that is not zero and clearing the whole field. Clearing the whole field matters. If I removed a single bit from EthernetMirroringWatchInbound, which is 0x2330, I would get 0x2310 or 0x2320, the two monitor port entries, and those are its siblings. Clearing bits 4-6 together gives 0x2300, the mirroring screen, which is the right answer.

Take EthernetMirroringWatchOutgoing, 0x2340, and ask whether it belongs to EthernetBonding, 0x2200. With a mask, 0x2340 and 0x2200 leave 0x2200, so the test says yes. With the walk, the entry goes from 0x2340 to 0x2300, then to 0x2000, then to zero. It never equals 0x2200, so the answer is no.

The positive case is EthernetBondingTrunkGroupsListTrunk against the same screen. Whole value comparison of 0x2211 with 0x2200 says no. The walk goes from 0x2211 to 0x2210 and then to 0x2200, where it stops and says yes. The same walk reaches EthernetFiltering from 0x2621 by way of 0x2620, and never meets bonding on the way, although a mask would claim it does.

I considered renumbering the entries so that every screen owns a bit and mask tests become safe. The values may be held as numbers somewhere, and that would need checking, so changing them is a risk with no need behind it. I also considered a lookup table from entry to parent, but it would repeat what the bits already say and would have to be kept in step by hand.

The numbers stay, but I do want the way they are written to change. Today every line spells out the full path from bit 13 down, so the parent of an entry has to be worked out by comparing columns of shifts. Writing each entry as its parent plus its own bits states the relation that the upward walk depends on. EthernetFilteringPortOutputFilteringRule becomes its section plus bit 0, which is still 0x2621. Inside an enum declaration the other members can be used in constant expressions like this without a cast.

The VLAN entries need a decision. EthernetVlansPortConfiguration is item 1, the default entry is item 2 and the rule entry is item 3, all under the section value 0x2110 that EthernetVlansVlansList names. Judging by names alone, one might expect the default and the rule to sit below the port configuration. The documented layout has no level beneath an item, and the default entry does not even carry bit 0. I follow the layout, so the three are side by side, and I say so in the comment there, because otherwise a reader would probably trust the names.

Unspecified needs a defined role as well. It is zero, so it is naturally the root: the areas have it as their parent, and it is its own parent. As a result every entry lies within Unspecified, while Unspecified lies within nothing except itself. A message without a source is therefore never credited to the Ethernet area. Since the validation callbacks default to that value, their comment should mention it too.

The walk always ends. Each step either clears a field that is not zero or returns Unspecified, and the loop stops at Unspecified. A number cast to the enum with bits outside the four fields also ends there, because once the known fields of screen, section and item are empty the next parent is Unspecified. ConfigurationInfo, 0x1000, is an area with nothing below it, so one step takes it to the root and it never matches Ethernet.

For callers nothing moves. Existing code refers to entries such as Navigation.Unspecified and Navigation.ConfigurationInfo by name, and those keep their meaning, as do the delegate signatures. RbswUserConfHolder adapts the plain callbacks by dropping the source, and that keeps working untouched. I prefer ordinary static methods over extension methods, since they ask nothing extra of the project's references.

A test should first pin the numeric value of every entry, since the rewritten expressions must not shift any of them. Then it should check that the parent of every named entry is itself a named entry, which also guards future additions. For membership I would cover a trunk under bonding, mirroring and filtering not under bonding, watch inbound not under either monitor port, the three VLAN port configuration items not under one another, and Unspecified on both sides of the question.

@@ -12,7 +12,8 @@
     public delegate void ProgressCallback(uint actionNumber, uint actionsTotal, string actuallyDoing);
     public delegate void WarningCallback(string message);
     /// <summary>
-    /// Source defaults to Unspecified (0), which carries no area bits.
+    /// Source defaults to Unspecified (0), which carries no area bits and so lies within no area,
+    /// screen, section or item.
     /// </summary>
     public delegate void ValidationErrorCallback(string message, Navigation source = Navigation.Unspecified);
     public delegate void ValidationWarningCallback(string message, Navigation source = Navigation.Unspecified);
@@ -77,7 +78,8 @@
         /// <summary>
         /// Values are bit sets: bit 12 or 13 picks the top area, bits 8-10 the settings screen,
         /// bits 4-6 the section and bits 0-1 the item, so each deeper entry holds all bits of its
-        /// parent.
+        /// parent. Each entry is written as its parent plus its own bits. The bits of one level
+        /// form a number, not separate flags; use NavigationTree to ask where an entry lies.
         /// </summary>
         Unspecified = 0,
         /// <summary>
@@ -90,49 +92,86 @@
         /// area.
         /// </summary>
         Ethernet = 1 << 13,
-        EthernetVlans                        = 1 << 13 |   1 << 8,
-        EthernetVlansVlansList               = 1 << 13 |   1 << 8 |   1 << 4,
-        EthernetVlansPortConfiguration       = 1 << 13 |   1 << 8 |   1 << 4 |   1 << 0,
-        EthernetVlansPortConfigurationDefault= 1 << 13 |   1 << 8 |   1 << 4 |   1 << 1,
+        EthernetVlans                        = Ethernet | 1 << 8,
+        EthernetVlansVlansList               = EthernetVlans | 1 << 4,
+        EthernetVlansPortConfiguration       = EthernetVlansVlansList | 1 << 0,
+        EthernetVlansPortConfigurationDefault= EthernetVlansVlansList | 1 << 1,
         /// <summary>
-        /// The rule entry holds the default entry's bit 1 plus bit 0.
+        /// The rule entry holds the default entry's bit 1 plus bit 0. The three port configuration
+        /// entries are items side by side in one section, none of them lies under another.
         /// </summary>
-        EthernetVlansPortConfigurationRule   = 1 << 13 |   1 << 8 |   1 << 4 |   1 << 1 |   1 << 0,
+        EthernetVlansPortConfigurationRule   = EthernetVlansVlansList | 1 << 1 | 1 << 0,
 
-        EthernetBonding                     = 1 << 13 |   1 << 9,
-        EthernetBondingTrunkGroupsList      = 1 << 13 |   1 << 9 |   1 << 4,
-        EthernetBondingTrunkGroupsListTrunk = 1 << 13 |   1 << 9 |   1 << 4 |   1 << 0,
+        EthernetBonding                     = Ethernet | 1 << 9,
+        EthernetBondingTrunkGroupsList      = EthernetBonding | 1 << 4,
+        EthernetBondingTrunkGroupsListTrunk = EthernetBondingTrunkGroupsList | 1 << 0,
 
         /// <summary>
         /// Mirroring sets bits 8 and 9 together, so a test on bit 9 alone also matches mirroring,
-        /// not only bonding; compare whole values to tell screens apart.
+        /// not only bonding; NavigationTree.IsWithin tells the screens apart.
         /// </summary>
-        EthernetMirroring                   = 1 << 13 |   1 << 9 |   1 << 8,
-        EthernetMirroringInMonitorPort      = 1 << 13 |   1 << 9 |   1 << 8 |   1 << 4,
-        EthernetMirroringOutMonitorPort     = 1 << 13 |   1 << 9 |   1 << 8 |   1 << 5,
+        EthernetMirroring                   = Ethernet | 1 << 9 | 1 << 8,
+        EthernetMirroringInMonitorPort      = EthernetMirroring | 1 << 4,
+        EthernetMirroringOutMonitorPort     = EthernetMirroring | 1 << 5,
         /// <summary>
         /// Watch inbound combines the bits of both monitor port entries (4 and 5), so a test for
         /// either of them by mask also matches it.
         /// </summary>
-        EthernetMirroringWatchInbound       = 1 << 13 |   1 << 9 |   1 << 8 |   1 << 5 |   1 << 4,
-        EthernetMirroringWatchOutgoing      = 1 << 13 |   1 << 9 |   1 << 8 |   1 << 6,
+        EthernetMirroringWatchInbound       = EthernetMirroring | 1 << 5 | 1 << 4,
+        EthernetMirroringWatchOutgoing      = EthernetMirroring | 1 << 6,
 
-        EthernetQualityOfService           = 1 << 13 |   1 << 10,
-        EthernetQualityOfServiceDefault    = 1 << 13 |   1 << 10 |   1 << 4,
-        EthernetQualityOfServiceRule       = 1 << 13 |   1 << 10 |   1 << 5,
+        EthernetQualityOfService           = Ethernet | 1 << 10,
+        EthernetQualityOfServiceDefault    = EthernetQualityOfService | 1 << 4,
+        EthernetQualityOfServiceRule       = EthernetQualityOfService | 1 << 5,
 
         /// <summary>
         /// Screens are told apart by the exact set of bits 8-10: 0x400 is QoS, 0x500 port control,
         /// 0x600 filtering.
         /// </summary>
-        EthernetPortControl                = 1 << 13 |   1 << 10 |   1 << 8,
-        EthernetPortControlDefault         = 1 << 13 |   1 << 10 |   1 << 8 |   1 << 4,
-        EthernetPortControlRule            = 1 << 13 |   1 << 10 |   1 << 8 |   1 << 5,
+        EthernetPortControl                = Ethernet | 1 << 10 | 1 << 8,
+        EthernetPortControlDefault         = EthernetPortControl | 1 << 4,
+        EthernetPortControlRule            = EthernetPortControl | 1 << 5,
 
-        EthernetFiltering                         = 1 << 13 |   1 << 10 |   1 << 9,
-        EthernetFilteringStaticSwitching          = 1 << 13 |   1 << 10 |   1 << 9 |   1 << 4,
-        EthernetFilteringStaticSwitchingRule      = 1 << 13 |   1 << 10 |   1 << 9 |   1 << 4 |   1 << 0,
-        EthernetFilteringPortOutputFiltering      = 1 << 13 |   1 << 10 |   1 << 9 |   1 << 5,
-        EthernetFilteringPortOutputFilteringRule  = 1 << 13 |   1 << 10 |   1 << 9 |   1 << 5 |   1 << 0
+        EthernetFiltering                         = Ethernet | 1 << 10 | 1 << 9,
+        EthernetFilteringStaticSwitching          = EthernetFiltering | 1 << 4,
+        EthernetFilteringStaticSwitchingRule      = EthernetFilteringStaticSwitching | 1 << 0,
+        EthernetFilteringPortOutputFiltering      = EthernetFiltering | 1 << 5,
+        EthernetFilteringPortOutputFilteringRule  = EthernetFilteringPortOutputFiltering | 1 << 0
+    }
+
+    /// <summary>
+    /// Answers where a Navigation entry lies in the tree of areas, screens, sections and items
+    /// </summary>
+    public static class NavigationTree
+    {
+        private const int ScreenMask = 7 << 8;
+        private const int SectionMask = 7 << 4;
+        private const int ItemMask = 3 << 0;
+
+        /// <summary>
+        /// Returns the entry one level above; areas and Unspecified itself give Unspecified
+        /// </summary>
+        public static Navigation GetParent(Navigation entry)
+        {
+            int value = (int)entry;
+            if ((value & ItemMask) != 0)
+                return (Navigation)(value & ~ItemMask);
+            if ((value & SectionMask) != 0)
+                return (Navigation)(value & ~SectionMask);
+            if ((value & ScreenMask) != 0)
+                return (Navigation)(value & ~ScreenMask);
+            return Navigation.Unspecified;
+        }
+
+        /// <summary>
+        /// Returns true if entry is the given ancestor or lies anywhere under it.
+        /// Unspecified is the root: every entry lies within it.
+        /// </summary>
+        public static bool IsWithin(Navigation entry, Navigation ancestor)
+        {
+            while (entry != ancestor && entry != Navigation.Unspecified)
+                entry = GetParent(entry);
+            return entry == ancestor;
+        }
     }
 }
